The sort tests cannot tell ordering by end date from ordering by start date. Every record they build starts exactly one hour before it ends, so both orders are always the same. A sort that used the wrong date would pass.

The test records should be able to span any number of hours, and the tests should cover long and overlapping records when parsing, round-tripping, analyzing a date range and sorting, both in memory and through work files. Records built without a stated length must stay as they are, and no existing check may be dropped.

The file's header says the code under test sorts files by end date, and it also says that Line builds a record whose start is one hour before the given end. Together those two statements are the problem. Line computes both the start date and the start time from end.AddHours(-1), so a set of records built with it has the same order by start as by end. No assertion built on such records can show which of the two dates the sort really uses.

The three-record case shows it with values. With t at midnight on 1 January 2024, A ends on 3 January, B on 1 January and C on 2 January. Their starts are 23:00 on 2 January, 23:00 on 31 December and 23:00 on 1 January. By end the order is B, C, A, and by start it is also B, C, A. The large case has the same flaw, because each of its 5000 starts is its own end shifted by the same sixty minutes.

What I need is a way to vary the length of a record. I could write the longer records as literal strings, as the round-trip test already does for B and C, but then the dates have to be worked out by hand in every case, and 5000 literal records are out of the question. A second builder next to Line would repeat the whole field layout. An optional last parameter on Line, counted in hours with a default of 1, keeps one place that knows the layout and leaves every present call with the text it produces now.

With end at 10:00 on 5 March 2024, a call without a length still gives 20240305 twice, then 09:00:00 and 10:00:00. With a length of 30 the start moves to 20240304 and 04:00:00 while the end fields stay put. Whole hours are enough, since nothing here needs finer steps, and an int keeps the calls short. I compute the start once and format it twice, so the date and the time cannot drift apart. The comment in Line and the file header both state the fixed hour, so both have to mention the length.

For sorting I want a small case where the two orders are as different as possible. A ends on 3 January and lasts 72 hours, so it starts at 00:00 on 31 December. C ends on 2 January and lasts 36 hours, so it starts at 12:00 on 31 December. B keeps the default hour and starts at 23:00 that day. By start the order is A, C, B, and by end it is B, C, A, the exact reverse. A sort on the wrong field cannot get this right by luck.

I run that case on the plain lines and again on their CSR+ form. The existing small case sorts plain lines only and the large one sorts CSR+ lines only, so a short CSR+ file is a combination neither of them has. I give the two runs separate input and output names, so the result does not depend on how the sorter treats an output file that already exists.

The path through work files needs the same treatment, since merging probably compares records in code of its own. There I let the length run from 1 to 48 hours with 1 + i % 48. H0 ends at minute 0 and starts 60 minutes before t. H47 ends at minute 2193 and lasts 2880 minutes, so it starts 687 minutes before t, ahead of H0, although it ends well after it. The end times themselves do not change and stay distinct, so the expected order stays exactly as it is written today and ties do not arise.

Parsing deserves its own check, because the later cases lean on it. If ParseRecord swapped the two dates or the two times, a writer with the same swap would still reproduce the text, and the round trip would not notice. The 30-hour record has four different date and time values, so asserting DateStart as 04:00 on 4 March and DateEnd as 10:00 on 5 March ties each field to its own property.

In the round trip, record B already spans two days, but it has no Account_Code, while record A has one and starts and ends on the same date. Its expected CSR+ prefix therefore shows 20240305 twice. I add a record D with an account and a length of 30 hours that ends at 02:00 on 1 March 2024. It starts at 20:00 on 28 February, so it also crosses the leap day. I do not assert which date comes first in the CSR+ prefix, because nothing here settles that, and the round trip is enough for this purpose.

The analyzer reports a date range, and here too a long record matters. I use three records where the second lasts 72 hours: it starts at 12:00 on 2 March and ends at 12:00 on 5 March, between the ends of the other two. The range should start with that record and end with the third one at 13:00. If all three lasted one hour, the earliest start would be 09:00 on 5 March and would belong to the record with the earliest end, which proves little.

I analyze the same three lines in reverse as well, because a range taken from the first and last record would be wrong in at least one of the two orders. That DateRangeStart is the earliest start and not the earliest end is my reading of its name, and it is probably what the analyzer does, but it still has to be checked against that class. For the reversal I call Enumerable.Reverse directly, since the extension form on an array can bind to an in-place span method in newer language versions.

What these tests should pin down is that start and end are separate facts from the moment a line is parsed until it is sorted. All existing assertions stay, and the default length keeps their inputs unchanged, except that the round trip gets one more record and the large sort gets varied starts. Should one of the new cases fail, the fault most likely lies in the code under test, and the expectation should not be bent to fit it.

@@ -2,8 +2,9 @@
  * Parses CSR records, writes them in plain and CSR+ form, copies whole files through the reader
  * and writer, collects per-header statistics and sorts files by end date. Each test instance gets
  * its own temporary folder, created in the constructor and deleted with its contents in Dispose,
- * and Write puts input files there. Line builds a record whose start is one hour before the given
- * end, and Plus turns it into its CSR+ line by parsing and reformatting it.
+ * and Write puts input files there. Line builds a record that ends at the given time and starts the
+ * given number of hours earlier, one hour if none is given, and Plus turns it into its CSR+ line by
+ * parsing and reformatting it.
  */
 using System;
 using System.IO;
@@ -24,11 +25,13 @@
 		public CSRFileTests() { Directory.CreateDirectory(dir); }
 		public void Dispose() { Directory.Delete(dir, true); }
 
-		static string Line(string header, DateTime end, string account)
+		static string Line(string header, DateTime end, string account, int hours = 1)
 		{
 			// For end 2024-03-05 10:00 this gives dates 20240305 and 20240305, times 09:00:00 and
 			// 10:00:00, two identifiers (one a quoted value holding a comma) and one resource.
-			return header + "," + end.AddHours(-1).ToString("yyyyMMdd") + "," + end.ToString("yyyyMMdd") + "," + end.AddHours(-1).ToString("HH:mm:ss") + "," + end.ToString("HH:mm:ss") + ",1,2,Account_Code," + account + ",User,\"Ann, Example\",1,CPU,1.50";
+			// With 30 hours only the start differs: date 20240304 and time 04:00:00.
+			DateTime start = end.AddHours(-hours);
+			return header + "," + start.ToString("yyyyMMdd") + "," + end.ToString("yyyyMMdd") + "," + start.ToString("HH:mm:ss") + "," + end.ToString("HH:mm:ss") + ",1,2,Account_Code," + account + ",User,\"Ann, Example\",1,CPU,1.50";
 		}
 
 		static string Plus(string line)
@@ -68,6 +71,17 @@
 		}
 
 		[Fact]
+		public void ParseRecordKeepsStartAndEndApart()
+		{
+			DateTime end = new DateTime(2024, 3, 5, 10, 0, 0);
+			CSRRecord r = new CSRRecord();
+			// 30 hours make both the dates and the times differ, so a swapped field shows up.
+			r.ParseRecord(Line("A", end, "AB", 30));
+			Assert.Equal(new DateTime(2024, 3, 4, 4, 0, 0), r.DateStart);
+			Assert.Equal(end, r.DateEnd);
+		}
+
+		[Fact]
 		public void RecordWritesPointDecimalsUnderACommaCulture()
 		{
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -97,7 +111,9 @@
 			string[] plain = {
 				Line("A", new DateTime(2024, 3, 5, 10, 0, 0), "AB"),
 				"B,20240301,20240302,00:00:00,23:59:59,,1,Name,\"x y\",2,R1,5.00,R2,-7",
-				"C,20240301,20240301,01:02:03,01:02:03,9,0,0," };
+				"C,20240301,20240301,01:02:03,01:02:03,9,0,0,",
+				// D has an account and runs from 28 February 20:00 over the leap day to 1 March.
+				Line("D", new DateTime(2024, 3, 1, 2, 0, 0), "CD", 30) };
 			string[] plus = plain.Select(Plus).ToArray();
 			Assert.StartsWith("CSR+2024030520240305002AB ,A,", plus[0]);
 			foreach (string[] lines in new[] { plain, plus })
@@ -138,6 +154,27 @@
 			Assert.Equal(1, stats.Records.Item("S390DB2").Count);
 		}
 
+		[Fact]
+		public void AnalyzeTakesTheDateRangeFromStartsAndEnds()
+		{
+			DateTime t = new DateTime(2024, 3, 5, 10, 0, 0);
+			// B starts before A and C do, but ends between them: the range starts with B on
+			// 2 March at 12:00 and ends with C on 5 March at 13:00.
+			string[] lines = {
+				Line("A", t, "A"),
+				Line("B", t.AddHours(2), "B", 72),
+				Line("C", t.AddHours(3), "C") };
+			// The range must not depend on the order of the records in the file.
+			string[] reversed = Enumerable.Reverse(lines).ToArray();
+			foreach (string[] order in new[] { lines, reversed })
+			{
+				CSRAnalyzerStats stats = new CSRAnalyzeFile().Analyze(Write("range.txt", order));
+				Assert.Equal(3, stats.RecordCount);
+				Assert.Equal(new DateTime(2024, 3, 2, 12, 0, 0), stats.DateRangeStart);
+				Assert.Equal(new DateTime(2024, 3, 5, 13, 0, 0), stats.DateRangeEnd);
+			}
+		}
+
 		static string[] Sort(string input, string output)
 		{
 			FileSortStats stats = new FileSortStats();
@@ -152,6 +189,16 @@
 			string[] three = { Line("A", t.AddDays(2), "A"), Line("B", t, "B"), Line("C", t.AddDays(1), "C") };
 			// End dates t+2, t and t+1 sort to B, C, A.
 			Assert.Equal(new[] { three[1], three[2], three[0] }, Sort(Write("three.txt", three), Path.Combine(dir, "three.out")));
+
+			// The same end dates, but A and C last so long that the starts run A, C, B: only a
+			// sort by end date gives B, C, A.
+			string[] overlap = {
+				Line("A", t.AddDays(2), "A", 72),
+				Line("B", t, "B"),
+				Line("C", t.AddDays(1), "C", 36) };
+			Assert.Equal(new[] { overlap[1], overlap[2], overlap[0] }, Sort(Write("overlap.txt", overlap), Path.Combine(dir, "overlap.out")));
+			string[] overlapPlus = overlap.Select(Plus).ToArray();
+			Assert.Equal(new[] { overlapPlus[1], overlapPlus[2], overlapPlus[0] }, Sort(Write("overlapplus.txt", overlapPlus), Path.Combine(dir, "overlapplus.out")));
 
 			// 5000 CSR+ records in scrambled end-date order: more than 4096 spill to a work file in %TEMP%
 			string temp = Path.Combine(dir, "temp");
@@ -161,7 +208,9 @@
 			Environment.SetEnvironmentVariable("TEMP", temp);
 			// 7919 shares no factor with 5000, so i*7919%5000 hits each offset 0..4999 once and
 			// every end time is distinct.
-			string[] big = Enumerable.Range(0, 5000).Select(i => Plus(Line("H" + i, t.AddMinutes(i * 7919 % 5000), "N" + i))).ToArray();
+			// Lengths of 1 to 48 hours make the start order differ from the end order: H47 ends
+			// 2193 minutes after H0 but starts before it.
+			string[] big = Enumerable.Range(0, 5000).Select(i => Plus(Line("H" + i, t.AddMinutes(i * 7919 % 5000), "N" + i, 1 + i % 48))).ToArray();
 			string[] sorted = Sort(Write("big.txt", big), Path.Combine(dir, "big.out"));
 			Assert.Equal(Enumerable.Range(0, 5000).OrderBy(i => i * 7919 % 5000).Select(i => big[i]), sorted);
 			Assert.Empty(Directory.GetFiles(temp));
